The data and board tests leave several behaviours unchecked. The straight-line check in the read-back helper compares only the row change between steps. A word that doubles back along a row, or otherwise changes column direction partway, would still pass. Nothing checks that stars and best times saved by one database start survive the next start. Nothing checks that Reset really empties the board. The eleven-letter boundary, which should just fit, is never tried. And a failed placement on a full board is not checked to leave that board untouched. Cover these so that regressions in the placer or in persistence are caught.

The helper AssertReadsBack takes the cells recorded in Crossword.wordPlacedIn for a word and checks three things. The letters must spell the word. Each step must move by exactly one cell, since the sum of the absolute row and column differences must be 1. Each step's row difference must equal the first step's row difference. The column difference is never compared.

So any walk that stays on one row passes, as long as each step is one cell sideways. Cells (4,2), (4,3), (4,2) have row changes 0 and 0 and step sizes 1 and 1. Today that walk passes if the letters happen to spell the word. With the column difference also pinned to the first step's, the second step gives -1 against +1 and the assertion fails. That is what "one straight line" in the comment above the loop means, so the helper should say it fully. I compare both differences against cells[1] minus cells[0], which also covers vertical lines the same way. The summary comment has to change to say "row and column change", or it becomes false.

The database side has three tests. The first checks the first-run copy. The second checks that a failed copy leaves no file behind. The third checks that a lower score is ignored within one SqliteManager. The second test shows that a new SqliteManager copies the shipped database when the file is missing. No test checks the other half: when the file is already there, a later SqliteManager must open it as it stands and must not copy over it. If it did copy over it, every saved star and best time would vanish on restart, and none of the present tests would notice.

I add a test that writes through one manager and reads through a second. It starts with Game.Fresh and sets FUNNY WORDS to 1 star and SILLY SOUNDS to 2 stars. That gives both puzzles of Witty Words Pack a score, so the pack sum is 1 + 2 = 3 with no reliance on how an unscored puzzle counts. It also sets a best time of 90 on SILLY SOUNDS. A second SqliteManager must then return "2", "3" and "90". I also check the higher-score rule across the restart: setting 1 through the second manager keeps "2", and setting 3 raises it to "3". The existing test shows that rule only within a single manager. I keep the string values in the same form the existing test uses.

The test name in the third database test claims it keeps the best time, but I do not change it. I would have to assume which direction "best" goes, and the file does not settle that.

In the RTL placement test, the return value of AddWord is used only inside the fill-count arithmetic. I add a range check so a shared count is between 0 and the word's length. A -1 from a failed placement then shows up as a direct failure, instead of as a puzzling mismatch in the cell count. Take LONDON after ten cells are filled. The existing count check expects 10 + 6 - 1 = 15 when one letter is shared. The new check only adds that the 1 lies in 0..6.

In the fits-nowhere test, the first half already compares a clone of the board with the board after the twelve-letter failure. The second half fills all 121 cells with Z and then only checks that CAT gives -1. A placer that wrote a few letters before giving up would still return -1 and pass. So I clone the Z board before the call and assert it is unchanged afterwards, matching what the first half already does. I extend the comment to say so.

The no-RTL test checks only that the second cell is not above or left of the first. It never checks that the word actually reads back. A placement that recorded the right direction but wrote over another word's letter would pass. I call AssertReadsBack for each placed word inside the same loop. This runs right after the placement, so the entry in the shared static dictionary is the one just written, as the header comment requires. The assertion on direction stays as it is.

Two new Crossword tests cover the remaining gaps. The first places an eleven-letter word, ABCDEFGHIJK, on an empty 11 by 11 board with inRTL off. The fits-nowhere comment says twelve letters cannot fit in eleven cells. That implies eleven can, and an off-by-one in the placer's bounds check would show up exactly here. The word must return 0 because nothing is on the board to share. It must read back and fill exactly 11 cells. Because it runs only across or down and spans the full side, it must start at row 0 or at column 0. That last check follows from the length alone: any other start cell would leave fewer than eleven cells in the chosen direction.

The second new test fills a board with all ten words under inRTL, calls Reset, and asserts every cell is a space again. The existing tests count filled cells by comparing with ' ', so a space is what an empty cell holds. The test then places PARIS again and expects 0 shared letters, a correct read-back, and exactly 5 filled cells. The no-RTL test already leans on Reset to start each round clean. If Reset left stray letters behind, those rounds would quietly test a half-full board, so Reset deserves its own check.

I considered testing Reset by checking that wordPlacedIn is cleared. But the dictionary is static and shared between tests, as the header says, so any assertion about entries that were not just written would be fragile. I only read entries for words placed moments before.

The header comment gets a clause saying that a later SqliteManager in the same test opens the existing copy, because the new persistence test relies on that. The description of the Crossword tests stays accurate.

No production code changes, and no existing assertion is dropped or loosened. Every addition is a further check beside what is already there. One assumption remains: the eleven-letter test expects the placer to search start cells until something fits, rather than giving up after a fixed number of random tries. The existing comments about words that "fit nowhere" and "no start cell fits" suggest it does, but that still has to be confirmed against the placer.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQLite data layer and the board placer. Each database test starts from Game.Fresh, so
- * its persistent folder is new and SqliteManager starts from the shipped file. The Crossword tests
+ * its persistent folder is new and the first SqliteManager starts from the shipped file; a later
+ * SqliteManager in the same test opens that copy as it stands. The Crossword tests
  * drive AddWord on 11 by 11 boards and check each placement against Crossword.wordPlacedIn. That
  * dictionary is static and shared, so the tests read entries only for words they have just placed.
  */
@@ -56,11 +57,30 @@
 		Assert.Equal("125", sql.getBestTime("FUNNY WORDS"));
 	}
 
+	[Fact]
+	public void Database_ASecondStartKeepsStarsAndTimes_InsteadOfCopyingTheShippedFileAgain() {
+		Game.Fresh();
+		SqliteManager first = new SqliteManager();
+		first.SetStarsonPuzzle("FUNNY WORDS", "1");
+		first.SetStarsonPuzzle("SILLY SOUNDS", "2");
+		first.SetBestTime("SILLY SOUNDS", "90");
+		// The file is already there, so the second manager must read what the first one saved.
+		SqliteManager second = new SqliteManager();
+		Assert.Equal("2", second.GetStarsonPuzzle("SILLY SOUNDS"));
+		Assert.Equal("3", second.getStarsonPack("Witty Words Pack"));
+		Assert.Equal("90", second.getBestTime("SILLY SOUNDS"));
+		// The higher score rule holds against a score saved by the earlier start.
+		second.SetStarsonPuzzle("SILLY SOUNDS", "1");
+		Assert.Equal("2", second.GetStarsonPuzzle("SILLY SOUNDS"));
+		second.SetStarsonPuzzle("SILLY SOUNDS", "3");
+		Assert.Equal("3", second.GetStarsonPuzzle("SILLY SOUNDS"));
+	}
+
 	static readonly string[] Words = { "PARIS", "LONDON", "BERLIN", "MADRID", "VIENNA", "PRAGUE", "WARSAW", "DUBLIN", "ATHENS", "CAIRO" };
 
 	/// <summary>
 	/// The cells must spell the word, each step must move exactly one cell, and each step must keep
-	/// the first step's row change.
+	/// the first step's row and column change.
 	/// </summary>
 	static void AssertReadsBack(Crossword board, string word) {
 		var cells = Crossword.wordPlacedIn[word];
@@ -69,6 +89,9 @@
 		for (int i = 1; i < cells.Count; i++) {
 			Assert.Equal(1, System.Math.Abs(cells[i].row - cells[i - 1].row) + System.Math.Abs(cells[i].column - cells[i - 1].column));
 			Assert.Equal(cells[1].row - cells[0].row, cells[i].row - cells[i - 1].row);
+			// A step back along the same row would keep the row change, so the column change
+			// must hold as well.
+			Assert.Equal(cells[1].column - cells[0].column, cells[i].column - cells[i - 1].column);
 		}
 	}
 
@@ -81,6 +104,8 @@
 			// = 15 cells are filled afterwards.
 			int filled = board.GetBoard.Cast<char>().Count(c => c != ' ');
 			int shared = board.AddWord(word);
+			// A failed placement would give -1; a placed word shares at most all of its letters.
+			Assert.InRange(shared, 0, word.Length);
 			// The letters shared with words already there are the cells it did not fill.
 			Assert.Equal(filled + word.Length - shared, board.GetBoard.Cast<char>().Count(c => c != ' '));
 		}
@@ -97,9 +122,11 @@
 		// board must equal the copy.
 		Assert.Equal(-1, board.AddWord("ABCDEFGHIJKL"));
 		Assert.Equal(before, board.GetBoard);
-		// Fills all 121 cells with Z. CAT has no Z, so no start cell fits.
+		// Fills all 121 cells with Z. CAT has no Z, so no start cell fits, and every Z must stay.
 		for (int i = 0; i < 121; i++) board[i / 11, i % 11] = 'Z';
+		char[,] full = (char[,])board.GetBoard.Clone();
 		Assert.Equal(-1, board.AddWord("CAT"));
+		Assert.Equal(full, board.GetBoard);
 	}
 
 	[Fact]
@@ -116,7 +143,34 @@
 				// Across or down only, so the second cell is never above or to the left of the
 				// first.
 				Assert.True(cells[1].row >= cells[0].row && cells[1].column >= cells[0].column);
+				AssertReadsBack(board, word);
 			}
 		}
 	}
+
+	[Fact]
+	public void AddWord_ElevenLetters_FillsAWholeRowOrColumnOfAnEmptyBoard() {
+		Crossword board = new Crossword(11, 11);
+		board.inRTL = false;
+		// Eleven letters just fit in eleven cells; nothing is on the board to share.
+		Assert.Equal(0, board.AddWord("ABCDEFGHIJK"));
+		AssertReadsBack(board, "ABCDEFGHIJK");
+		Assert.Equal(11, board.GetBoard.Cast<char>().Count(c => c != ' '));
+		// Across or down over the full side, so it must start on the top row or the left column.
+		var cells = Crossword.wordPlacedIn["ABCDEFGHIJK"];
+		Assert.True(cells[0].row == 0 || cells[0].column == 0);
+	}
+
+	[Fact]
+	public void Reset_EmptiesTheBoard_SoAWordPlacesAgainWithNothingShared() {
+		Crossword board = new Crossword(11, 11);
+		board.inRTL = true;
+		foreach (string word in Words) board.AddWord(word);
+		board.Reset();
+		Assert.True(board.GetBoard.Cast<char>().All(c => c == ' '));
+		// The first word on the emptied board shares no letters and fills only its own cells.
+		Assert.Equal(0, board.AddWord(Words[0]));
+		AssertReadsBack(board, Words[0]);
+		Assert.Equal(Words[0].Length, board.GetBoard.Cast<char>().Count(c => c != ' '));
+	}
 }
